On every fifth completed level, winning does not save anything right away. Stars, the next-level unlock and the win tracking event wait until the player answers the rate dialog. If the app is closed or killed while that dialog is up, which is likely when rating sends the player to a store page, the win is lost. The recorded level time also keeps running through the one-second delay and the dialog, so these wins report longer times than the others. A win should be saved and tracked on the frame it happens, whichever end flow follows. The level clock should stop once the level is won or lost.

Today the win check in Update latches IsEnding, disables pause and increments Memory.Instance.NbLevelsComplete. It then splits on NbLevelsComplete modulo NumberOfCompletedLevelsBetweenAsk4Rate. In the ordinary branch it schedules SpawnGoodJobPanel one second out and calls CommitLevelEnd at once. In the rate branch it only schedules OpenDialogBoxWithDelegate. CommitLevelEnd, which calls SetStarsAndSavePrefs and sends the "Challenge/.../Win/..." event, runs later inside Ask4RateEnd, and only if the dialog calls back.

That design is the weakness. Saving progress for a level the player has already won depends on a UI callback that may never arrive. If the process dies between the winning frame and the dialog being dismissed, the stars and the unlock are gone and the player replays the level. This happens at a predictable rate, one win in five. The app going to the background or being closed is quite plausible while a rate prompt is open. The fault is in the ordering inside LevelLoad, not in the dialog.

The second problem comes from the same deferral. Update adds Time.deltaTime to LevelTime on every frame with no condition, and CommitLevelEnd reads LevelTime when it runs. In the ordinary branch that is the winning frame. In the rate branch it is at least the one-second timer later, plus however long the dialog stays open if time is not paused meanwhile (probably not, since pause is disabled at that point). Suppose a level is won at 83.4 seconds. The ordinary branch tracks "/Win/83/". In the rate branch, a player who answers the dialog twenty seconds after it opens gets roughly "/Win/104/", and even an instant answer gives "/Win/84/". The same level is reported with different lengths depending only on the completion counter.

I will move the CommitLevelEnd call out of both branches. It will run right after NbLevelsComplete is incremented, on the frame IsEnding latches. The branches then only decide what the player sees: the good job panel after one second, or the rate dialog after one second with the panel on callback. Ask4RateEnd keeps its name and public signature, because it is handed to the dialog as a delegate. It now only spawns the panel. A late or repeated callback therefore can no longer save or track twice, and the win event and save now happen exactly once. In the ordinary branch the only difference is that the commit happens just before the one-second timer is created instead of just after. The timer does not fire on that frame, so nothing visible changes there.

I considered a different fix: keep the deferral and snapshot LevelTime at the moment of winning for later use. That would correct the reported time but would still leave the save hanging on the dialog, which is the more damaging half. Committing immediately fixes both at once.

I also want LevelTime itself to stop once the session is decided, so the public property means the length of play. The increment will run only while IsEnding is false and CurrentLevel.RemainingLives is above zero. A win latches IsEnding on the same frame it is detected. Because the increment sits before the win check, the winning frame's delta is still counted before CommitLevelEnd reads the clock. On defeat, DepleteLife reads LevelTime in its tracking line on the call that takes lives from 1 to 0, so that value is unaffected. Afterwards the clock stays where it is instead of counting time spent on the game over panel. For example, a defeat at 60.2 seconds tracks "/Defeat/60/" as before, and LevelTime then holds 60.2 rather than continuing to grow. Update already reads Instance.CurrentLevel unguarded in the win check, so the new condition adds no new assumption about CurrentLevel being set after Awake.

Several comments become false and need mending. The doc comment on NumberOfCompletedLevelsBetweenAsk4Rate says the rate dialog opens "before saving". The comment inside the rate branch says saving and tracking wait in Ask4RateEnd. The Ask4RateEnd summary says it performs the same commit steps as the other branch. The LevelTime summary should mention that the clock stops. CommitLevelEnd gets a short summary saying it runs once, on the winning frame.

Nothing outside this class needs to change. The rate dialog still receives Ask4RateEnd as its callback, and SpawnGoodJobPanel and OpenDialogBoxWithDelegate are scheduled with the same timer arguments. SetStarsAndSavePrefs is still called with the same level id and star count. GetNbStars depends on RemainingLives, GetMaximumLives and stars_objectives, and RemainingLives cannot change after the win because the spline and fixed base are empty, so moving the call earlier does not change the stars awarded. NbLevelsComplete is incremented before the commit, as it was in the ordinary branch, so whatever SetStarsAndSavePrefs persists probably includes the new count in both flows.

A test should pin down four things. With NbLevelsComplete at 4 before a win, the save and the win event must happen on the winning frame, before the dialog callback fires. Invoking Ask4RateEnd afterwards must spawn the panel without a second save or event. In both branches the tracked time must equal the integer LevelTime at the winning frame. After a defeat, LevelTime must stay constant over later Update calls.

@@ -151,7 +151,8 @@
 public class LevelLoad : MonoBehaviour
 {
 	/// <summary>
-	/// Every fifth completed level, the win flow opens the rate dialog before saving.
+	/// Every fifth completed level, the win flow opens the rate dialog before the good job panel.
+	/// Progress is saved on the winning frame either way.
 	/// </summary>
 	public const int NumberOfCompletedLevelsBetweenAsk4Rate = 5;
 
@@ -196,8 +197,9 @@
 	}
 
 	/// <summary>
-	/// Seconds accumulated in Update since this scene's LevelLoad started. It is reported as whole
-	/// seconds in tracking events.
+	/// Seconds accumulated in Update since this scene's LevelLoad started. The clock stops on the
+	/// frame the level is won or its last life is lost, so it holds the length of the session. It
+	/// is reported as whole seconds in tracking events.
 	/// </summary>
 	public float LevelTime
 	{
@@ -318,7 +320,13 @@
 
 	public void Update()
 	{
-		LevelTime += Time.deltaTime;
+		// The clock only runs while the level is still being played. It stops once the win below
+		// latches IsEnding or once the last life is gone, so frames spent on the end panels or the
+		// rate dialog do not count.
+		if (!IsEnding && Instance.CurrentLevel.RemainingLives > 0)
+		{
+			LevelTime += Time.deltaTime;
+		}
 
 		// A win needs lives left, the level to report finished and both the fixed base and the
 		// spline to be empty. IsEnding makes this body run only once per level.
@@ -328,17 +336,20 @@
 			InGameUIEventHandler.Instance.PauseAllowed = false;
 			Memory.Instance.NbLevelsComplete++;
 
+			// Stars, unlocks and the win event are saved on the winning frame in both branches, so
+			// progress does not depend on the rate dialog being answered and the tracked time is
+			// the time the level took.
+			CommitLevelEnd();
+
 			if (Memory.Instance.NbLevelsComplete % NumberOfCompletedLevelsBetweenAsk4Rate == 0)
 			{
-				// On every fifth completion, saving and tracking wait in Ask4RateEnd until the
-				// rate dialog calls back. Otherwise they run now, and the panel appears after one
-				// second.
+				// On every fifth completion the rate dialog opens after one second and the panel
+				// appears once it calls back. Otherwise the panel appears after one second.
 				EventTimer.CreateTimer(1f, 0f, true, false, OpenDialogBoxWithDelegate, true, true);
 			}
 			else
 			{
 				EventTimer.CreateTimer(1f, 0f, true, false, InGameUIEventHandler.Instance.SpawnGoodJobPanel, true, true);
-				CommitLevelEnd();
 			}
 		}
 	}
@@ -349,15 +360,17 @@
 	}
 
 	/// <summary>
-	/// Callback handed to the rate dialog. It does the same panel and commit steps as the
-	/// non-dialog branch.
+	/// Callback handed to the rate dialog. It only spawns the good job panel: the level end was
+	/// already committed on the winning frame, so a late or repeated callback saves nothing.
 	/// </summary>
 	public void Ask4RateEnd()
 	{
 		InGameUIEventHandler.Instance.SpawnGoodJobPanel();
-		CommitLevelEnd();
-	}
-
+	}
+
+	/// <summary>
+	/// Runs once, on the frame the win is detected, whichever panel flow follows.
+	/// </summary>
 	private void CommitLevelEnd()
 	{
 		// Inside SetStarsAndSavePrefs, stars can only rise and the next level may unlock, keyed by
